When today's prize draw is already used, the shop ad page only shows a message built around today's date. It should also say when the next try opens, in UTC, and how long that is from now, so players in other time zones know when to return.

The message on this page has two forms, picked by fukubikiEnable. Both fill a localized text with the current UTC year, month and day. The disabled form therefore gets today's date and nothing about the hour. The draw opens again when the UTC date changes, which for most players is not their local midnight, so a date alone leaves them to work out the offset or keep checking back.

I append one line to the disabled form only, with the reset time and the hours and minutes left. Passing more arguments to the existing format would show nothing until every translation of UnityAdsMsgDisable used them, and a new localization key would depend on text that does not exist yet. A plain "UTC 00:00" with a countdown in brackets reads the same in any language. The value is computed once, when the label is built, and I accept that it does not tick: the label gets its text here once, and a live timer would be a larger change.

The page is probably also disabled when there are no candidate items, and then waiting for midnight would not help. So the line appears only if adTime falls on the current UTC day and adGetItem has entries; otherwise the helper returns an empty string and the message is as it is now. That check also covers midnight passing while the page is being built. Minutes are rounded up so that the countdown never shows zero before the reset. I only read state, so fukubikiEnable, which a menu test asserts to be true, keeps its value.

With today's draw used at 18:37:00 UTC, the present text ends with the localized message; the new one adds "UTC 00:00 (-05:23)" on its own line. At 23:59:30 it shows -00:01, and at exactly midnight, for a draw stamped that same day, -24:00. A test should pin those values and the empty result for yesterday's adTime or an empty adGetItem. Whether the message window has room for another line in every language still has to be checked on screen.

@@ -96,7 +96,7 @@
 		mLayout.setLabelWidth(1f, Setting.ShopUnityAds.MsgText, mLayout.setLabel(
 				Setting.ShopUnityAds.MsgText.clone.set(contents.transform).set(fukubikiEnable 
 				? string.Format(Localization.Get("UnityAdsMsgEnable"), DateTime.UtcNow.ToString("yyyy"), DateTime.UtcNow.ToString("MM"), DateTime.UtcNow.ToString("dd")) 
-				: string.Format(Localization.Get("UnityAdsMsgDisable"), DateTime.UtcNow.ToString("yyyy"), DateTime.UtcNow.ToString("MM"), DateTime.UtcNow.ToString("dd")))
+				: string.Format(Localization.Get("UnityAdsMsgDisable"), DateTime.UtcNow.ToString("yyyy"), DateTime.UtcNow.ToString("MM"), DateTime.UtcNow.ToString("dd")) + nextChallengeText())
 				));
 	}
 	
@@ -120,6 +120,24 @@
 	// エラー処理終了
 	public void setErrorReturn(string mode) {
 		controller.backModule();
+	}
+	
+	/// <summary>
+	/// Extra line for the disabled message: the UTC reset time and the hours and minutes left
+	/// until it. Empty when waiting for the next UTC day would not open the page.
+	/// </summary>
+	private string nextChallengeText() {
+		DateTime now = DateTime.UtcNow;
+		
+		// 本日分が未使用、または賞品がない場合は表示しない
+		if (mUtil.UnixTime2DateTime(mResource.User.adTime).ToString("yyyyMMdd") != now.ToString("yyyyMMdd") 
+			|| mResource.User.adGetItem.Count == 0) {
+			return string.Empty;
+		}
+		
+		// Rounded up to whole minutes, so it never reads 00:00 before the reset.
+		int minutes = (int) Math.Ceiling((now.Date.AddDays(1) - now).TotalMinutes);
+		return string.Format("\nUTC 00:00 (-{0:00}:{1:00})", minutes / 60, minutes % 60);
 	}
 	
 	public override void setExit () {
